A connection list that reports to ConnectionHub should report exactly what happens to its contents. Today, Remove announces a removal even when the connection was never in the list. Assigning through the indexer, or adding through the generic ICollection interface, changes the list without any report. The hub should hear of every connection that really enters or leaves, and of nothing else. Lists with reporting off should stay silent.

The doEvent flag is meant to decide whether changes to this list reach ConnectionHub, but three members get that wrong. Remove stores the outcome of list.Remove in rlt and then tests only doEvent, so the hub is told about a removal whether or not anything was removed. The indexer setter is a bare assignment: the old connection disappears and a new one takes its place with no report of either. The explicit ICollection<IDeviceConnection>.Add appends straight to the inner list, and its own comment admits that it raises no add event, unlike the public Add.

Take a reporting list that holds only connection A. Remove(B) makes rlt false, yet OnConnectionRemoved(B) is still called. With the new condition, doEvent && rlt, that call does not happen, while Remove(A) still reports A as before. Assigning B at index 0 currently calls nothing in the hub. Afterwards it calls OnConnectionRemoved(A) and then OnAddConnection(B).

For the interface Add, I forward to the public Add instead of repeating the hub call, so whether code holds the list as its own type or as an ICollection, it goes down one path and the two cannot drift apart again. An explicit implementation is not a candidate when the class calls Add by simple name, so this does not recurse, and the returned index is simply ignored. The setter has no equivalent to lean on: composing it from a removal and an append would move the new connection to the end. It therefore swaps in place and makes both calls itself. I keep the swap and its reports under the lock, so no other thread that takes SyncRoot can change the list between the removal report and the add report. Remove already reports while holding the lock, and I leave that alone.

Assigning the object that already sits in the slot changes nothing, so the setter compares references and stays quiet in that case. Reading the old entry first also means a bad index throws before any report goes out, and it is still List's own indexer that rejects it. The comment on doEvent names the members that call into the hub, so it has to include the setter, and the comment on the interface Add has to stop saying that it is silent.

ConnectionHub builds lostList with false, so that list stays silent throughout. The hub also calls connectionList.Remove(connection); it still has to be checked that nothing there counts on a removal report for a connection already gone, though that would probably be an accident. Tests should pin down that removing an absent connection reports nothing, that a replacement reports the old connection before the new one, that reassigning the same object is quiet, that an add through the interface reports once, and that none of these report when doEvent is false.

@@ -16,8 +16,8 @@
 	{
 		private List<IDeviceConnection> list;
 		/// <summary>
-		/// Set once by the internal constructor; decides whether Add, Remove, RemoveAt and Clear
-		/// call into ConnectionHub.
+		/// Set once by the internal constructor; decides whether Add, Remove, RemoveAt, Clear and
+		/// the indexer setter call into ConnectionHub.
 		/// </summary>
 		private bool doEvent;
 		
@@ -185,7 +185,18 @@
 			}
 			set
 			{
-				list[index] = value;
+				lock (SyncRoot)
+				{
+					IDeviceConnection replaced = list[index];
+					list[index] = value;
+					// A replacement is one connection leaving and another entering, reported in
+					// that order; putting the same object back changes nothing.
+					if (doEvent && !object.ReferenceEquals(replaced, value))
+					{
+						ConnectionHub.OnConnectionRemoved(replaced);
+						ConnectionHub.OnAddConnection(value);
+					}
+				}
 			}
 		}
 
@@ -194,15 +205,12 @@
 		#region ICollection<T> 成员
 
 		/// <summary>
-		/// This explicit interface path only appends: it raises no add event, unlike the public
-		/// Add.
+		/// Forwards to the public Add, so an item added through the interface is reported in the
+		/// same way.
 		/// </summary>
 		void ICollection<IDeviceConnection>.Add(IDeviceConnection item)
 		{
-			lock (SyncRoot)
-			{
-				list.Add(item);
-			}
+			Add(item);
 		}
 
 		public void Clear()
@@ -244,7 +252,9 @@
 			lock (SyncRoot)
 			{
 				bool rlt = list.Remove(item);
-				if (doEvent)
+				// An item that was not in the list has not been removed, so there is nothing to
+				// report.
+				if (doEvent && rlt)
 				{
 					ConnectionHub.OnConnectionRemoved(item);
 				}
